Certificate commands accept any number as the store argument, so a mistyped value such as 42 passes validation and the command carries on with a store that does not exist. Such values should be refused as an invalid store, like any unknown name, in every certificate command.

Both places that read the store rely on Enum.TryParse alone to decide whether the text is valid. That method does more than match member names: it also converts any text holding a number that fits the enum's underlying type, and returns true even when no member has that value. The check therefore catches a wrong name but lets a wrong number through, and store then holds a CYVINIX_PROXY_CERT_STORE value that means nothing. What the certificate code does with it further on still has to be checked, but an argument error at this point is clearer than whatever result comes back later.

Take "42", assuming no member has that value. Today TryParse returns true, the negated condition is false, and the command goes on with store equal to 42. With Enum.IsDefined checked as well, the condition becomes true and the existing ArgumentException is thrown; for the first group of commands its text contains "42->42". "SYSTEM" parses to a named member and passes both before and after, while "system" still fails at TryParse because the match is case-sensitive.

I prefer asking IsDefined about the parsed value over refusing text that starts with a digit. A caller that passes the number of a real member keeps working, and negative numbers need no separate rule. The order matters: TryParse has to come first so that store is assigned before IsDefined reads it, and so that it is still assigned when the first message prints it. One side effect is that a comma-separated list of names is refused if its combined value is not itself a member, which seems right for an argument meant to select one store.

The comment at the first check explains what store holds on failure, and that is only partly true once a parsed number can fail too, so it needs rewording. The older command form has the same gap in its combined path and store condition and gets the same test, reusing its present error. Tests should pin down that "42" raises ArgumentException in both forms, that "SYSTEM" is accepted, and that "system" is still refused.

@@ -130,9 +130,12 @@
 
                         var storeInString = GetArg(args, 1);
                         // Enum.TryParse without the ignoreCase flag is case-sensitive, so "SYSTEM"
-                        // parses but "system" fails. On failure, store holds the enum's default
-                        // value, and the message shows both the input text and that value.
-                        if (!Enum.TryParse(storeInString, out CYVINIX_PROXY_CERT_STORE store))
+                        // parses but "system" fails. It also accepts any number in text form, such
+                        // as "42", so the parsed value must be a defined member as well. The
+                        // message shows both the input text and store, which holds the enum's
+                        // default value when the text does not parse.
+                        if (!Enum.TryParse(storeInString, out CYVINIX_PROXY_CERT_STORE store) ||
+                            !Enum.IsDefined(typeof(CYVINIX_PROXY_CERT_STORE), store))
                         {
                             throw new ArgumentException(
                                 $"Store (second argument - {storeInString}->{store}) is not valid",
@@ -182,8 +185,11 @@
                         var systemStoreName = GetArg(args, 3);
                         var nssCertutilPath = GetArg(args, 4);
 
+                        // Enum.TryParse lets through numbers that match no store, so the parsed
+                        // value is checked against the defined members too.
                         if (string.IsNullOrEmpty(pathToCert) ||
-                            !Enum.TryParse(storeInString, out CYVINIX_PROXY_CERT_STORE store))
+                            !Enum.TryParse(storeInString, out CYVINIX_PROXY_CERT_STORE store) ||
+                            !Enum.IsDefined(typeof(CYVINIX_PROXY_CERT_STORE), store))
                         {
                             PrintUsage();
                             throw new ArgumentException(
